Saving a setting can leave two rows for the same tenant and key. Today SetSysParm asks for a count first and picks its write from the answer in a separate step. A count that comes back missing or unreadable is taken as "no such key", and two savers can both see zero for a new key. Once there are two rows, it is unclear which value a read returns. A save should never add a row for a key the tenant already has, and should always store the given value. Menu and type must still be recorded only when the key is first stored. Method signatures stay as they are.

SetSysParm makes its decision in application code. It runs a SELECT COUNT(1) for the tenant and key, turns the result into a number with TryInt and a default of 0, and then issues either an UPDATE or a plain INSERT. The INSERT carries no condition of its own, so it trusts entirely that the count was right and is still right when it runs.

There are two ways for that trust to fail. The first is in the conversion: the comment beside it says that a missing or non-numeric count is treated as 0, which leads to an insert. "I don't know" and "there is no row" therefore end in the same branch, and the unsafe one at that. The second is the gap between count and write, in which another connection can insert the same key. Whether the table has a unique index on TenantId and KeyId still has to be checked. If it has none, a wrong insert gives a duplicate row; if it has one, the wrong insert probably fails and the new value is not stored.

Take a tenant that holds key "Port" with value "1", and a save of "2". With a good count, n is 1 and the UPDATE stores "2". If the count comes back missing, n is 0 and a second "Port" row goes in, so the table holds both "1" and "2". GetSysParm selects KeyValue with no ordering, so which of the two it gets is not settled by the query. With the new statements the insert finds the existing row and adds nothing, and the UPDATE then sets "2", with no count to misread.

The way out is to let the database test for the row within the same statement that writes it. An INSERT that takes its values from a SELECT with a WHERE NOT EXISTS condition does this, and SQLite runs a single statement as one unit with respect to other writers. I prefer it to INSERT OR REPLACE or an ON CONFLICT clause, because both of those need a unique index to do anything useful, and I don't want correctness to rest on a schema detail I have not confirmed. REPLACE would also overwrite the menu and type recorded at the first save, which the present UPDATE deliberately leaves alone.

The order of the two statements matters. With the UPDATE first, another saver could insert the key after my UPDATE matched nothing; my conditional insert would then also do nothing and my value would be lost. With the insert first, the row exists in every case by the time the UPDATE runs. Say two savers store "A" and "B" under a new key: today both may count 0 and both insert. Under the new order only one insert adds a row, and each UPDATE then writes its own value to it, so the last one wins.

The price is a second write for a brand-new key, since the UPDATE stores the value the insert has just put there. I accept that, because settings are probably saved rarely and skipping it would mean asking again whether the insert did anything. If the UPDATE fails after a successful insert, the new key already has its value.

The read, the existence test and the UPDATE must all mean the same row, so I keep their tenant and key condition in one private constant. One parameter array can serve both writes. The UPDATE then receives @Menu and @Type without using them, just as the count query already receives an unused @KeyValue.

Callers see no difference in signature: SysParmsBLL passes menu, key, value and "None" as the type, and that still works. Duplicates already in a table are not removed, though the UPDATE still gives every matching row the same value. Tests should pin down that a first save stores all five columns, that a second save with another menu and type changes only KeyValue and leaves one row, and that the same key under another tenant is untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes tenant-scoped key/value settings in the SysParms table. GetSysParm falls back
- * to a caller-supplied default. SetSysParm updates a key if it exists and inserts it otherwise,
- * keyed by GParam.TenantId.
+ * to a caller-supplied default. SetSysParm inserts a key the tenant does not have yet and then
+ * writes its value, keyed by GParam.TenantId.
  */
 namespace MellaFen.ElectronicScaleFrom
 {
@@ -10,6 +10,9 @@
 
     public class Sqlite_SysParms
     {
+        // Identifies one setting of one tenant; reads and writes must agree on it.
+        private const string KeyFilter = "TenantId = @TenantId AND KeyId = @KeyId";
+
         private SqliteHelper _helper = new SqliteHelper();
 
         /// <summary>
@@ -20,7 +23,7 @@
         {
             string result = defaultValue;
 
-            string strSql = "SELECT KeyValue FROM SysParms WHERE TenantId = @TenantId AND KeyId = @KeyId";
+            string strSql = "SELECT KeyValue FROM SysParms WHERE " + KeyFilter;
             object obj = _helper.GetSingle(strSql, new SQLiteParameter[] { 
                 new SQLiteParameter("@TenantId", GParam.TenantId), 
                 new SQLiteParameter("@KeyId", keyid) });
@@ -31,36 +34,25 @@
 
         public void SetSysParm(string menu, string keyId, string keyValue, string type)
         {
-            SQLiteParameter[] parameters1 = new SQLiteParameter[] { 
+            // Both statements share this array; the UPDATE does not use @Menu and @Type.
+            SQLiteParameter[] parameters = new SQLiteParameter[] { 
                 new SQLiteParameter("@TenantId", GParam.TenantId), 
                 new SQLiteParameter("@KeyId", keyId), 
-                new SQLiteParameter("@KeyValue", keyValue) };
-            // This existence check decides between update and insert. @KeyValue sits in this array
-            // only because the same array is reused for the UPDATE.
-            object obj1 = _helper.GetSingle("SELECT COUNT(1) FROM SysParms WHERE TenantId = @TenantId AND KeyId = @KeyId", parameters1);
-            // A missing or non-numeric count is treated as 0, which leads to an insert.
-            int n = MellaFen.Common.SIString.TryInt(obj1, 0);
-            if (n > 0)
-            {
-                // Only KeyValue changes on update; menu and type are written only when the key is
-                // first inserted.
-                string strSql = "UPDATE SysParms SET KeyValue = @KeyValue WHERE TenantId = @TenantId AND KeyId = @KeyId";
-                _helper.ExecuteSql(strSql, parameters1);
-            }
-            else
-            {
-                SQLiteParameter[] parameters2 = new SQLiteParameter[] 
-                { 
-                    new SQLiteParameter("@TenantId", GParam.TenantId), 
-                    new SQLiteParameter("@KeyId", keyId), 
-                    new SQLiteParameter("@KeyValue", keyValue), 
-                    new SQLiteParameter("@Menu", menu), 
-                    new SQLiteParameter("@Type", type) 
-                };
-                string strSql = "INSERT INTO SysParms(Menu, TenantId, KeyId, KeyValue, Type) " +
-                                "VALUES (@Menu, @TenantId, @KeyId, @KeyValue, @Type)";
-                _helper.ExecuteSql(strSql, parameters2);
-            }
+                new SQLiteParameter("@KeyValue", keyValue), 
+                new SQLiteParameter("@Menu", menu), 
+                new SQLiteParameter("@Type", type) };
+
+            // The existence test is part of the INSERT itself, so no second row can slip in between
+            // a check and the write. It must run before the UPDATE, which then always finds a row.
+            string insertSql = "INSERT INTO SysParms(Menu, TenantId, KeyId, KeyValue, Type) " +
+                               "SELECT @Menu, @TenantId, @KeyId, @KeyValue, @Type " +
+                               "WHERE NOT EXISTS (SELECT 1 FROM SysParms WHERE " + KeyFilter + ")";
+            _helper.ExecuteSql(insertSql, parameters);
+
+            // Only KeyValue changes on update; menu and type are written only when the key is
+            // first inserted.
+            string updateSql = "UPDATE SysParms SET KeyValue = @KeyValue WHERE " + KeyFilter;
+            _helper.ExecuteSql(updateSql, parameters);
         }
 
     }
